The guild war result screen keeps counting down while the player has the damage panel open, so it can close while they are still reading. The countdown should wait while that panel is open, for at most 30 seconds per result so nobody lingers forever.

Once the result areas are revealed, Update adds Time.unscaledDeltaTime to m_fLastTime on every frame and calls Back_Click(null) as soon as the total passes m_Ticktime. Nothing in that step asks whether the damage panel is open. The damage button appears at the same moment the countdown starts, so any time spent on the figures comes straight out of the time left on the screen.

Take m_Ticktime as 10 and a player who opens the panel when m_fLastTime is 3.7 and reads for 8 seconds. Today the total passes 10 after about 6.3 seconds of reading, and Back_Click runs with the panel still up. With the hold, m_fLastTime stays at 3.7 for those 8 seconds, and the remaining 6.3 seconds run after the panel is closed. If the same player leaves the panel open for good, the hold is used up after about 30 seconds, the countdown resumes under the open panel, and Back_Click comes about 36.3 seconds after the panel was opened.

I could simply stop counting whenever the panel is open, but then an idle player would never be sent on, and Back_Click probably drives what happens to the team afterwards. So a second timer, m_fHoldTime, takes the frame's time instead of m_fLastTime until it reaches the limit. Returning early from Update would also hold the count, but it would skip the checks that follow; choosing which timer advances leaves them running each frame. Restarting the count when the panel closes would let repeated opening extend the screen without end, whereas a hold shared by all openings cannot.

The hold has to start afresh for each result. I clear it where m_bEnd becomes true, since every countdown begins there, so the code that fills the screen needs no change and callers still use Refresh as they do now. The hold uses unscaled time like the countdown, so it also works at a time scale of 0. A test should pin down that m_fLastTime stands still with the panel open, that two openings share one 30 second allowance, and that a player who never opens the panel gets the same countdown as today. It still has to be checked that the server tolerates the screen staying up for the extra half minute.

@@ -29,10 +29,20 @@
 	private float m_fEndTime;
 
 	/// <summary>
-	/// Unscaled seconds counted only after the reveal; the countdown ends once this passes
-	/// m_Ticktime.
+	/// Unscaled seconds counted only after the reveal and not while the damage panel holds the
+	/// countdown; the countdown ends once this passes m_Ticktime.
 	/// </summary>
 	private float m_fLastTime;
+
+	/// <summary>
+	/// Longest time in unscaled seconds that the open damage panel can hold one countdown.
+	/// </summary>
+	private const float MaxHoldTime = 30f;
+
+	/// <summary>
+	/// Unscaled seconds the current countdown has been held so far; cleared at each reveal.
+	/// </summary>
+	private float m_fHoldTime;
 
 	/// <summary>
 	/// False while waiting to reveal the result areas, true during the countdown phase; Refresh
@@ -139,7 +149,8 @@
 
 	/// <summary>
 	/// Two phases: first wait m_fEndTime scaled seconds, then show score, main and the damage
-	/// button once; after that, count unscaled time down from m_Ticktime.
+	/// button once; after that, count unscaled time down from m_Ticktime, waiting up to
+	/// MaxHoldTime seconds while the damage panel is open.
 	/// </summary>
 	private void Update()
 	{
@@ -152,13 +163,21 @@
 				this.gameObject.transform.FindChild("main").gameObject.SetActive(true);
 				this.gameObject.transform.FindChild("btn_dmg").gameObject.SetActive(true);
 				this.m_bEnd = true;
+				this.m_fHoldTime = 0f;
 			}
 		}
 		else
 		{
 			// Unscaled time keeps the countdown moving even if Time.timeScale is 0, while the
 			// reveal phase above uses scaled time.
-			this.m_fLastTime += Time.unscaledDeltaTime;
+			if (this.IsDmgPanelOpen() && this.m_fHoldTime < MaxHoldTime)
+			{
+				this.m_fHoldTime += Time.unscaledDeltaTime;
+			}
+			else
+			{
+				this.m_fLastTime += Time.unscaledDeltaTime;
+			}
 			if (this.m_fLastTime > (float)this.m_Ticktime)
 			{
 				this.Back_Click(null);
